A multi-select query parameter silently loses any option in OpcoesTipoComplexo that has more than one '=', so users filter with an incomplete list and nobody learns why. Rendering should fail instead, with an error naming the parameter and every malformed entry. Well-formed lists must render as before.

The query overload splits OpcoesTipoComplexo on '#', then each entry on '='. Its own comment sets out the rule: a pair gives value and text, a bare value serves as both, and anything with more than one '=' is dropped. Dropping is the trouble. The select still looks healthy, just one choice short, and nothing links the gap to the string that caused it. That is a configuration mistake, and the person who wrote the string should hear about it.

I considered splitting only on the first '=', so that the rest becomes the text. But an entry like '2=a=b' may equally be a forgotten '#' between two options, and guessing would show a wrong choice instead of a missing one. A FormatException is more honest. I check the whole array right after the split, before any option is written, so that one message lists all the bad entries and the author need not fix them one at a time. System.Linq and string.Join are enough for that.

Take a parameter whose IdParametro is 'filtro' and whose string is '1=Ativo#2=a=b#3'. Today it yields options for 1 and 3, and the middle entry vanishes. With the check it throws "Entradas malformadas em OpcoesTipoComplexo de 'filtro': '2=a=b'. Use 'valor' ou 'valor=texto', separados por '#'." With '1=Ativo#3' the check finds nothing and rendering goes on as now. An empty entry from a trailing '#' has no '=' at all, so it is not refused either.

The cost is that a query which now renders with a missing option will stop rendering until its string is corrected. ParametroConsulta calls this overload directly while building its HTML, so the exception passes through there; whether something further up turns it into a readable page still has to be checked. Tests should pin down the message with two bad entries in one string, and unchanged output for pairs, bare values and a trailing '#'. The comment about dropped entries becomes false, so it has to change too.

@@ -77,9 +77,10 @@
             maisHtml.Append(string.Format("<select id='{0}' name='{0}' class='multiSelect' multiple='multiple' style='{1}'>", parametro.IdParametro, parametro.Estilo));
             if (!string.IsNullOrEmpty(parametro.OpcoesTipoComplexo))
             {
-                // Entries are split on '#', then on '='. 'value=text' gives that pair, a bare
-                // 'value' is used for both, and entries with more than one '=' are dropped.
+                // Entries are split on '#', then on '='. 'value=text' gives that pair and a bare
+                // 'value' is used for both. Entries with more than one '=' raise an error.
                 string[] ops = parametro.OpcoesTipoComplexo.Split('#');
+                VerificarOpcoes(parametro, ops);
 
                 foreach (string op in ops)
                 {
@@ -101,5 +102,18 @@
             maisHtml.Append("</div>");
             return maisHtml.ToString();
         }
+
+        // Refuses the list if any entry has more than one '=', naming all such entries at once.
+        private static void VerificarOpcoes(ParametroConsulta parametro, string[] ops)
+        {
+            string[] malformadas = ops.Where(o => o.Split('=').Length > 2).ToArray();
+
+            if (malformadas.Length > 0)
+            {
+                throw new FormatException(string.Format(
+                    "Entradas malformadas em OpcoesTipoComplexo de '{0}': '{1}'. Use 'valor' ou 'valor=texto', separados por '#'.",
+                    parametro.IdParametro, string.Join("', '", malformadas)));
+            }
+        }
     }
 }
